Category items can be loaded one category at a time with LoadByCategory, but they can only be saved as a whole table or as one row picked by id or name. Someone who finishes one category must also write unfinished changes in the others. Please add a matching SaveByCategory(systemDataTable, categoryid). It should write only that category's added, modified and deleted items and mark just those as saved, leaving other changes pending. A moved item belongs to the category it is in now. Afterwards the shared user table and next-id lookup should reflect what was written. Existing saves stay as they are.

The loading side of this class already treats a category as a unit: the program calls LoadByCategory with a table and a category id. The saving side has nothing at that level. The class comment says the Save overloads take rows whose RowState is not Unchanged and pass each to SaveData, and the field comments speak of two whole-table overloads. The remaining granularity is a single row, such as the overload that saves the first system row whose id column equals id. Between everything and one row there is no middle step.

That gap matters because the system table can hold pending work for several categories. Suppose item 12 in category 3 is Modified, item 31 in category 3 is Deleted, and item 20 in category 5 is Added but half finished. Today a caller who wants category 3 written either saves the whole table, which sends item 20 too, or calls the id overload for 12. Item 31 is awkward that way, because a select over current rows probably does not match a row that is already deleted.

I want a method that mirrors LoadByCategory in name and arguments. Another Save overload is not possible with the natural signature, since a table plus an int already means a table plus an item id. SaveByCategory avoids that clash and reads as the partner of the load. It returns Boolean and always true, the same convention as the whole-table saves, so it promises nothing about whether a stored procedure succeeded.

Deciding which rows belong to a category needs care with row versions. Reading the current version of a Deleted row throws, so IsInCategory reads the Original version for those and the Current version for all others. A moved item therefore counts where it is now: if item 12 goes from category 5 to category 3, saving category 3 sends it and saving category 5 leaves it pending. Matching on both versions would also be defensible, but then saving category 5 would write an item the user now sees under category 3.

The category value is parsed from its text with int.TryParse, so the column may hold numbers or numeric text. A DBNull prints as an empty string, fails to parse, and so matches no category. A plain Convert.ToInt32 would throw on that row and stop the save of a category it has nothing to do with.

The next question is which user rows to compare against. The cache in userDataTable is tempting, but LoadByCategory can leave it holding the rows of one category only. An item just moved in from elsewhere would then be missing by id, and the class comment says Create and Update fall back on each other according to Exists, so an existing item would be treated as new. For that reason I fetch the full set through SP_SELECT_ALL and pass that same table for every row. I ignore the table SaveData returns, because the comments say the cache gets overwritten along the way and I do not want a later row checked against a narrower table.

Each sent row is accepted individually. Accepting the whole system table would mark item 20 as Unchanged without ever writing it, which is precisely the loss I want to avoid. Accepting a Deleted row removes it from Rows, and doing that inside a foreach over the live collection would break the enumeration. So I copy the rows to an array first, which also keeps them in table order. With the example above, saving category 3 sends 12 and 31, leaves 12 Unchanged, drops 31 from the table and keeps 20 as Added.

Once the loop ends, the rows fetched at the start no longer match the store. Leaving them in the cache would let a later load merge old values back in, and GetNextID would work from a table without the new ids. I fetch once more and put the result in both userDataTable and currentDataTable. That costs a second query per save, which seems a fair price for a correct cache. A null system table sends nothing but still refreshes both.

Several comments become incomplete with this method. The one on currentDataTable lists who sets it, the one on userDataTable lists who replaces it, the GetNextID summary says when currentDataTable stops being null, and the class comment describes the save paths. All four need to mention the new method. No existing method body changes, so current callers of Save and LoadByCategory are unaffected.

A test should use a table with changes in two categories and pin down that only the requested one is sent and accepted. It should also cover a deleted item, an item moved into the category while the cache holds only that category's rows, and a changed row with an empty category id, which must stay pending without an exception. Finally, it should check that an item inserted by the save appears in currentDataTable afterwards.

@@ -3,9 +3,10 @@
  * through a DAO handler and named stored procedures. The Load overloads fetch user rows and hand
  * both tables, plus the id and deleted-flag column names, to the handler's LoadUserData. The Save
  * overloads pick rows whose RowState is not Unchanged and pass each to SaveData, which sends
- * Added, Modified and Deleted rows to Create, Update and Delete. Create and Update fall back on
- * each other according to Exists, and Delete may insert before deleting. The userDataTable field
- * is a shared cache: several methods fill it only when null, while SaveData and Find(int)
+ * Added, Modified and Deleted rows to Create, Update and Delete. SaveByCategory does the same for
+ * the rows of one category and leaves the rest pending. Create and Update fall back on each other
+ * according to Exists, and Delete may insert before deleting. The userDataTable field is a shared
+ * cache: several methods fill it only when null, while SaveData, SaveByCategory and Find(int)
  * overwrite it.
  */
 using System;
@@ -23,15 +24,15 @@
 public class UserCategoryItems
 {
     /// <summary>
-    /// Set to the user table at the end of the two whole-table Save overloads. GetNextID reads it,
-    /// so ids are worked out against the last saved table, and it is null until one of those saves
-    /// has run.
+    /// Set to the user table at the end of the two whole-table Save overloads and SaveByCategory.
+    /// GetNextID reads it, so ids are worked out against the last saved table, and it is null
+    /// until one of those saves has run.
     /// </summary>
     public DataTable currentDataTable;
     /// <summary>
     /// Cached user-side rows shared by most methods. Load(), LoadByCategory and the first two Save
-    /// overloads fetch it only when it is null, so whatever is cached is reused. SaveData, Create
-    /// and Find(int) replace it with the table they are given or fetch.
+    /// overloads fetch it only when it is null, so whatever is cached is reused. SaveData, Create,
+    /// SaveByCategory and Find(int) replace it with the table they are given or fetch.
     /// </summary>
     public DataTable userDataTable;
 
@@ -276,6 +277,42 @@
 
         return true;
         
+    }
+
+
+    /// <summary>
+    /// Write side of LoadByCategory: sends only the changed system rows of the given category and
+    /// accepts each one once sent, so changes in other categories stay pending. The user rows are
+    /// fetched in full rather than taken from the cache, because an item moved here from another
+    /// category must still be found by its id. The method returns true in every case.
+    /// </summary>
+    public Boolean SaveByCategory(DataTable systemDataTable, int categoryid)
+    {
+        easyEmbFileSystemUserDAO_Handler UserDAOHandler = new easyEmbFileSystemUserDAO_Handler();
+        DataTable userdatatable = UserDAOHandler.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
+
+        if(systemDataTable != null) { 
+            // Accepting a Deleted row removes it from Rows, so the loop runs over a copy.
+            DataRow[] systemRows = new DataRow[systemDataTable.Rows.Count];
+            systemDataTable.Rows.CopyTo(systemRows, 0);
+
+            foreach (DataRow currentRow in systemRows)
+            {
+                if(currentRow.RowState != DataRowState.Unchanged && IsInCategory(currentRow, categoryid))
+                {
+                    SaveData(userdatatable, currentRow);
+                    currentRow.AcceptChanges();
+                }
+            }
+        }
+
+        // Fetched again so that the cache and GetNextID see the rows just written.
+        userDataTable = UserDAOHandler.GetUserDataTable(SP_SELECT_ALL, null, TABLE_NAME);
+        currentDataTable = userDataTable;
+
+        UserDAOHandler = null;
+
+        return true;
     }
 
 
@@ -698,6 +735,23 @@
 
 
     /// <summary>
+    /// True when the row's category id equals categoryid. A Deleted row is judged by its original
+    /// values, any other row by its current ones, so a moved item counts where it is now. An empty
+    /// or non-numeric category id matches nothing.
+    /// </summary>
+    private Boolean IsInCategory(DataRow systemDataRow, int categoryid)
+    {
+        DataRowVersion version = DataRowVersion.Current;
+        int rowCategoryID;
+
+        if(systemDataRow.RowState == DataRowState.Deleted) { 
+            version = DataRowVersion.Original;
+        }
+
+        return int.TryParse(systemDataRow[FIELD_CATEGORYITEMCATEGORYID, version].ToString(), out rowCategoryID) && rowCategoryID == categoryid;
+    }
+
+    /// <summary>
     /// Compares eight columns by their string forms, so values of different types that print the
     /// same count as equal: int 5 equals text 5, and DBNull equals an empty string. A Boolean True
     /// against a stored 1 prints differently, so it counts as a change. The last-updated and
@@ -729,7 +783,7 @@
     /// <summary>
     /// Asks the handler for the next id, passing currentDataTable, the previous nextID and the id
     /// column name, and keeps the result for the next call. currentDataTable is null until a
-    /// whole-table Save has run.
+    /// whole-table Save or SaveByCategory has run.
     /// </summary>
     public int GetNextID()
     {
